The Video Call, Week and Tomorrow buttons under the event list on today's screen are each set up separately with the same style, font size, width and height. Only the text, command, visibility and horizontal position really differ. A change to how the row looks has to be made three times, and a missed one leaves the buttons mismatched. The common setup should be stated once, so that each button shows only what is particular to it. The screen must look and behave exactly as it does now, and the existing button fields must keep their names.

The row under the event list holds three buttons, and each is built from scratch. Every one creates a ProfileScreenButton, looks up the ProfileScreen_Button style, sets a normalized font size of 34f, resolves a translated text, binds a command and a visibility flag, and takes proportional bounds with AbsoluteLayoutFlags.All. That is eight statements per button and twenty-four for the row, of which only four values change from one button to the next: the text key, the command path, the visibility path and the x position.

The repetition hides those differences. The statements do not even come in the same order: the week button sets its font size after its bindings, while the other two set it right after the style, and the video call button binds its visibility last. A reader comparing the blocks has to work out whether that ordering means something. As far as I can tell it does not, because these are independent properties set on a fresh object that has not yet been added to rightBottom. The width 0.325 is the riskier part, since it is only correct while all three copies agree.

I want one private method that builds a button of this row from those four values and returns it. The three fields are then assigned from it, one statement each. The method can be static, because it touches no state of the view: it reads the application resources and returns a new object. The fields VCallButtton, WeekButtton and TomorrowButtton keep their spelling, because other parts of the class probably refer to them by name.

I considered a loop over a small table, but each button has to end up in its own field, so a loop would need a second step to hand the objects out. Moving the font size into the shared style would shorten things too, but that style lives in the application resources and may serve other buttons, so the effect could reach beyond this row. I also leave the rightBottom.Children.Add calls where they are instead of passing the parent in, so the order in which the buttons join the row stays readable in the layout code.

Concretely, suppose the row has 1000 units of inner width. Today the week button gets new Rectangle(0.5, 0.0, 0.325, 1.0), which makes it 325 wide, and since a proportional x is applied to the leftover 675, it starts at 337.5. With the shared method the week button passes 0.5 and gets the same rectangle, so again 325 wide starting at 337.5. The tomorrow button passes 1.0 and starts at 675 both before and after, and the video call button passes 0.0 and starts at 0.

That x argument is the one value somebody could misread, because 0.5 is not the left edge of the middle button but its centred placement. I describe that in the method's summary. The font size must also stay a float literal, 34f, because SetValue takes an object and a double there would not be the type passed today. Style and font size do not compete either: a value set directly on the element wins over one from a style, whichever comes first.

The single thing that shifts is the order of the setters inside a button. I follow the order of the tomorrow button, so the week button now gets its font size before its text, and the video call button gets its visibility binding before its bounds. No binding context is inherited at that moment, since the button has no parent yet, so the bindings have nothing to resolve against in either order. Callers notice nothing: the view is still created with new EventListTodayView() and its constructor still runs InitializeComponent.

A test, if the project can start Forms without a device, should build the view and check the three buttons in the row: their order, x values of 0.0, 0.5 and 1.0 with a width of 0.325, and the font size of 34f. It should then set a binding context with distinct commands and visibility values and confirm that each button picks up its own. Swapped strings are the likeliest slip when four values are passed by position, and the compiler would not catch them.

@@ -139,34 +139,13 @@
             rightBottom.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
             rightBottom.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0.0, 6.0, 0.0, 0.0));
 
-            VCallButtton = new ProfileScreenButton();
-            VCallButtton.Style = (Style)Application.Current.Resources["ProfileScreen_Button"];
-            VCallButtton.SetValue(StyledButton.FontNormalizedSizeProperty, 34f);
-            VCallButtton.Text = (string)new TranslateExtension { Text = "VideoCallButton" }.ProvideValue(null);
-            VCallButtton.SetBinding(Button.CommandProperty, new Binding("VideoCallCmd"));
-            VCallButtton.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.0, 0.0, 0.325, 1.0));
-            VCallButtton.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
-            VCallButtton.SetBinding(VisualElement.IsVisibleProperty, new Binding("VCallBtnVisible"));
+            VCallButtton = CreateBottomButton("VideoCallButton", "VideoCallCmd", "VCallBtnVisible", 0.0);
             rightBottom.Children.Add(VCallButtton);
 
-            WeekButtton = new ProfileScreenButton();
-            WeekButtton.Style = (Style)Application.Current.Resources["ProfileScreen_Button"];
-            WeekButtton.Text = (string)new TranslateExtension { Text = "Week" }.ProvideValue(null);
-            WeekButtton.SetBinding(Button.CommandProperty, new Binding("WeekCmd"));
-            WeekButtton.SetBinding(VisualElement.IsVisibleProperty, new Binding("WeekBtnVisible"));
-            WeekButtton.SetValue(StyledButton.FontNormalizedSizeProperty, 34f);
-            WeekButtton.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.5, 0.0, 0.325, 1.0));
-            WeekButtton.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
+            WeekButtton = CreateBottomButton("Week", "WeekCmd", "WeekBtnVisible", 0.5);
             rightBottom.Children.Add(WeekButtton);
 
-            TomorrowButtton = new ProfileScreenButton();
-            TomorrowButtton.Style = (Style)Application.Current.Resources["ProfileScreen_Button"];
-            TomorrowButtton.SetValue(StyledButton.FontNormalizedSizeProperty, 34f);
-            TomorrowButtton.Text = (string)new TranslateExtension { Text = "Tomorrow" }.ProvideValue(null);
-            TomorrowButtton.SetBinding(Button.CommandProperty, new Binding("TomorrowCmd"));
-            TomorrowButtton.SetBinding(VisualElement.IsVisibleProperty, new Binding("TomorrowBtnVisible"));
-            TomorrowButtton.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(1.0, 0.0, 0.325, 1.0));
-            TomorrowButtton.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
+            TomorrowButtton = CreateBottomButton("Tomorrow", "TomorrowCmd", "TomorrowBtnVisible", 1.0);
             rightBottom.Children.Add(TomorrowButtton);
             RightPanel.Children.Add(rightBottom);
 
@@ -369,5 +348,22 @@
             screenSaver.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
             this.Children.Add(screenSaver);
 		}
+
+		/// <summary>
+		/// Builds one button of the row under the event list. The x value is proportional: 0.0
+		/// puts the button at the left edge, 0.5 in the centre and 1.0 at the right edge.
+		/// </summary>
+		private static ProfileScreenButton CreateBottomButton(string textKey, string commandPath, string visiblePath, double x)
+		{
+            ProfileScreenButton button = new ProfileScreenButton();
+            button.Style = (Style)Application.Current.Resources["ProfileScreen_Button"];
+            button.SetValue(StyledButton.FontNormalizedSizeProperty, 34f);
+            button.Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null);
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            button.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(x, 0.0, 0.325, 1.0));
+            button.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
+            return button;
+		}
 	}
 }
